Resetting a trace find-path style instance to its defaults loses track of the styles it held before. All seven are replaced by fresh objects, and the old ones are never released, not even when the instance is disposed, so every reset leaves style resources behind until the runtime happens to reclaim them. Disposing the instance should also release the styles that earlier resets replaced. Until then those styles must stay usable, because other code may still hold them; after disposal they no longer are. The default values themselves stay as they are.

SetDefaultStyle puts a new object into each of the seven style fields without looking at what is already there. On the first call, from a constructor, that is fine because the fields are still null. On any later call the fields hold live styles, and the assignments drop the only references this class has to them. Dispose works from the fields, so it can release only the newest set. The class treats its styles as things it must release explicitly, and a reset silently breaks that rule.

Take an instance built with defaults and then reset once. Under the present lines the constructor makes six GeoStyle objects and one TextStyle, the reset makes seven more, and Dispose releases the second seven. The first seven are never disposed. With two resets after construction, fourteen are left behind out of twenty-one. Under the new lines the same two resets leave twelve GeoStyle objects and two TextStyle objects in the lists of replaced styles, and Dispose releases those fourteen along with the seven current ones.

The shortest cure would be to dispose the old styles right at the start of the reset. I don't want that, because the style objects are shared outward. The settings control assigns style.StartStopStyle and its five siblings straight to its buttons, so a button probably keeps the very object that the field held. Disposing it during a reset would leave that button with a dead style until someone refreshed it, and a repaint in between could fail. Today such a button keeps working after a reset, and that has to remain true.

So I separate replacing from releasing. A reset records the outgoing objects, and Dispose releases them at the end of its work. Anyone who borrowed a style before the reset can go on using it for as long as the instance lives, which is the same lifetime a borrowed current style already has. The one difference a caller can notice is that a style fetched before a reset no longer outlives the instance's disposal. That follows from the instance owning its styles, but it is a real change.

Resetting the existing objects in place is the other route that comes to mind. The defaults touch only a marker size or line width and a color on each GeoStyle, and the font height on the TextStyle, so every other attribute a user had altered would survive and the result would no longer be a true default. Fresh objects are the right way to get defaults; only the bookkeeping for the old ones is missing.

The cost is that an instance which is reset many times holds all its replaced styles until it is disposed. They are small, resets are probably occasional user actions, and the memory now has a definite end. I use two lists, one per style type, so the code needs only the Dispose calls this class already makes on both types and no assumption about a common interface. The lists are created with the fields, so they exist before any constructor body reaches SetDefaultStyle.

Null fields need care: during construction, and after a Dispose that cleared them, there is nothing to record, so nulls are skipped. Clearing both lists after releasing them keeps a second Dispose from touching the same entries. If a caller fetches a style, resets, and then assigns that same object back through a property, it sits in both a field and a list and gets disposed twice. By platform convention a repeated Dispose is harmless, though it still has to be checked for GeoStyle. Styles swapped one at a time through a property are a separate ownership question, and I leave them alone.

A test should take StartStopStyle from a new instance, call SetDefaultStyle, and check that the fetched object is still readable and is a different object from the current one, whose line color is orange. After Dispose the fetched object should be released as well, and a second Dispose should pass quietly. The same check on the text style matters, since it goes through its own list. The comments on the class and on the reset also have to say what now happens to replaced styles.

@@ -4,8 +4,9 @@
  * inherited text style. Both constructors leave every style non-null, either by building fixed
  * defaults in SetDefaultStyle or by copying another instance. Clone reuses the copying
  * constructor. Dispose releases each style and clears its field, so the instance should not be
- * read after that.
+ * read after that. It also releases the styles that earlier SetDefaultStyle calls replaced.
  */
+using System.Collections.Generic;
 using SuperMap.Data;
 
 namespace SuperMap.Desktop
@@ -28,6 +29,13 @@
         GeoStyle m_startEdgeStyle;
         GeoStyle m_resultPointStyle;
         GeoStyle m_resultLineStyle;
+
+        /// <summary>
+        /// Styles that SetDefaultStyle has replaced. Other code may still hold them, so they stay
+        /// usable until Dispose releases them.
+        /// </summary>
+        readonly List<GeoStyle> m_replacedStyles = new List<GeoStyle>();
+        readonly List<TextStyle> m_replacedTextStyles = new List<TextStyle>();
         #endregion
 
         #region 属性
@@ -203,8 +211,30 @@
         /// </summary>
         internal override void SetDefaultStyle()
         {
-            // Every call replaces all seven styles with fresh objects, so any style set earlier
-            // through the properties is dropped.
+            // Every call replaces all seven styles with fresh objects. The styles held so far are
+            // not disposed here, because a caller may still be using them; they are kept for
+            // Dispose. During construction the fields are still null and nothing is kept.
+            GeoStyle[] currentStyles = new GeoStyle[]
+            {
+                m_startStopStyle,
+                m_endStopStyle,
+                m_endEdgeStyle,
+                m_startEdgeStyle,
+                m_resultLineStyle,
+                m_resultPointStyle
+            };
+            foreach (GeoStyle replacedStyle in currentStyles)
+            {
+                if (replacedStyle != null)
+                {
+                    m_replacedStyles.Add(replacedStyle);
+                }
+            }
+            if (m_textStyle != null)
+            {
+                m_replacedTextStyles.Add(m_textStyle);
+            }
+
             m_startStopStyle = new GeoStyle();
             // The point-like styles (both stops and the result points) get a 6 by 6 marker and are
             // told apart by LineColor: orange for the start, red for the end and blue for the
@@ -291,6 +321,18 @@
                 m_textStyle.Dispose();
                 m_textStyle = null;
             }
+            // The styles replaced by earlier resets are no longer in any field, so they are
+            // released from the lists.
+            foreach (GeoStyle replacedStyle in m_replacedStyles)
+            {
+                replacedStyle.Dispose();
+            }
+            m_replacedStyles.Clear();
+            foreach (TextStyle replacedTextStyle in m_replacedTextStyles)
+            {
+                replacedTextStyle.Dispose();
+            }
+            m_replacedTextStyles.Clear();
         }
         #endregion
     }
